A run can get only one "save me", and nothing lets a mode choose otherwise. A mode that wants two or three, or none, has to keep its own count beside the base class. The rest of the game cannot tell that a run was saved either: play, pause, continue and game over are announced, a save is not.

Let each mode set how many saves a run may get and, if it wants, how many points must be scored between two saves. Make the saves used and left readable, and announce each save with the number left. Modes that choose nothing must keep their single save.

The single save is held in one private boolean. `Enter` sets `_hasBeenSaved` to false, `Save` sets it to true, and `ShouldSaveMe` returns its negation. That is right for a game that gives exactly one second chance, but the limit is baked into the type of the field. A boolean can say that a save has happened; it cannot say how many have, so no mode can ask for a second one through it.

A subclass does have a way round, because `ShouldSaveMe` is virtual. It can ignore the base answer, keep its own counter, bump it in its saved hook and clear it when a run begins. Every mode that wants a different number then repeats the same bookkeeping, and loses the base rule as it does so. The number belongs in the class that already decides when a run is saved.

The second half of the gap is in the events. `onPlay`, `onPause`, `onContinue` and `onGameOver` let outside code follow a run, yet `Save` only sets `_hasBeenSaved`, clears `_isCheckingGameOver` and calls the protected `OnSaved`. A counter of remaining chances on screen has nothing to listen to. With one save that hardly matters; with several it is the first thing a display needs.

I replace the boolean with a count, `saveCount`, readable from outside and set only by the class, and compare it with a virtual `maxSavesPerRun` that returns 1. `savesLeft` is the difference, and the base `ShouldSaveMe` asks that it be above 0. With the default limit, the new test is true before the first save and false after it, which is exactly what the negated boolean gives.

I choose a virtual property over a public setter or an inspector field. The class already lets its modes differ through virtual members in the Overridables region, so this is the form a mode author expects. A mode that wants the number tuned in the editor can return its own serialized field from the override, while the base imposes nothing on modes that do not care.

Allowing several saves brings a question that one save never raises: a player who is saved and fails again at once could be prompted straight away, without having made any progress. So I add a second virtual property, `minScoreBetweenSaves`, which returns 0 by default. `Save` remembers the score at that moment, and a later save requires at least that many points on top of it. The first save of a run is never held back by this, since there is no earlier save to measure from.

Two example runs show the effect. In a mode that chooses nothing, the first game over request sees `_hasBeenSaved` false today and `ShouldSaveMe` returns true; after the save it returns false. Under the new lines `savesLeft` goes from 1 to 0 and the answers are again true, then false. Now take a mode with a limit of 2 and a minimum of 10 points, saved at a score of 25. Today it is refused at any later score. With the count, a request at 30 is refused, because 5 is below 10, and a request at 35 is accepted. After that second save nothing is left, and every further request is refused.

Some limits need care. A mode may compute its limit from something that changes during a run, so it could fall below the saves already used; `savesLeft` is clamped with `Mathf.Max`, and listeners never receive a negative number. A limit of 0 or less means no save is ever offered by the base rule. If a score can drop, the difference since the last save may be negative, so I skip the points test altogether when the minimum is 0 or below. Otherwise a mode that asks for no points could still be refused a save.

The order inside `Save` matters. The count and the remembered score are updated first, then the game over check is released, then `OnSaved` runs, and the new `onSaved` event comes last. That follows the order the class comment gives for playing, with the mode's own hook before the public event. Both the hook and the listeners therefore read the count with the current save included. `Enter` puts the count and the remembered score back to 0, so nothing carries over from one run to the next.

Existing callers should notice nothing. `SpinnyGunMode` combines `base.ShouldSaveMe()` with its own conditions on hits and levels, so it keeps one save and its extra rules still narrow the answer. This also means `savesLeft` speaks only of the number: a mode can refuse a save while some remain, and the comment on the property says so. The class comment claims one save a run, so it has to describe the limit and the new event instead.

One assumption should be checked at compile time. I store `currentScore` in an `int`, as the class does with the best score in `_bestScoreAtStart`. It is probably an `int` as well, since scores of the two kinds belong to the same statistics, but the declaration in `StatsManager` should be confirmed. Reading it in `Save` and in the points test only observes the score and never alters it.

A test would use a small mode that exposes its protected members and overrides the two limits. It should pin down that the defaults give one save and then none, that a limit of 2 raises the event with 1 and then 0, and that a limit of 0 never agrees to a save. For the points rule, the boundary is worth fixing: one point short is refused, the exact minimum is accepted. Last, entering the mode again after a saved run should bring `saveCount` back to 0 and allow a first save whatever the score.

@@ -5,8 +5,10 @@
 {
   /// <summary>
   /// A mode that plays a run each time it is entered: the score starts at 0, OnPlay then onPlay.
-  /// A run can be paused and continued. A game over request may offer a "save me" (GameOverManager) once a run:
-  /// saved, the run goes on; otherwise it ends, with onGameOver(whether the run beat the best score held when it began).
+  /// A run can be paused and continued. A game over request may offer a "save me" (GameOverManager),
+  /// up to maxSavesPerRun times a run (once, unless the mode chooses otherwise):
+  /// saved, the run goes on, with OnSaved then onSaved(how many saves are left);
+  /// otherwise it ends, with onGameOver(whether the run beat the best score held when it began).
   /// </summary>
   public abstract class GameMode<T> : Mode where T : GameMode<T>
   {
@@ -15,15 +17,37 @@
     public static event Action onPause;
     public static event Action onContinue;
     public static event Action<bool> onGameOver;
+
+    /// <summary>
+    /// Raised each time a run is saved, with the number of saves it has left.
+    /// </summary>
+    public static event Action<int> onSaved;
     #endregion
 
     protected MainProcess _process;
     protected bool _isCheckingGameOver;
 
-    bool _hasBeenSaved;
+    int _scoreAtLastSave;
     int _bestScoreAtStart;
 
     public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// How many times the current run has been saved.
+    /// </summary>
+    public int saveCount { get; private set; }
+
+    /// <summary>
+    /// How many saves the limit still allows the current run, never below 0.
+    /// The mode may still refuse one for other reasons (ShouldSaveMe).
+    /// </summary>
+    public int savesLeft
+    {
+      get
+      {
+        return Mathf.Max(0, maxSavesPerRun - saveCount);
+      }
+    }
 
     public override void Initialize(MainProcess process)
     {
@@ -34,7 +58,8 @@
     public override void Enter()
     {
       _isCheckingGameOver = false;
-      _hasBeenSaved = false;
+      saveCount = 0;
+      _scoreAtLastSave = 0;
       isPaused = false;
 
       StatsManager stats = StatsManager.instance;
@@ -90,14 +115,30 @@
 
     protected virtual bool ShouldSaveMe()
     {
-      return !_hasBeenSaved;
+      return savesLeft > 0 && HasScoredEnoughSinceLastSave();
+    }
+
+    bool HasScoredEnoughSinceLastSave()
+    {
+      // The first save of a run has no earlier one to measure from
+      if (saveCount == 0 || minScoreBetweenSaves <= 0)
+      {
+        return true;
+      }
+      return StatsManager.instance.currentScore - _scoreAtLastSave >= minScoreBetweenSaves;
     }
 
     protected void Save()
     {
-      _hasBeenSaved = true;
+      saveCount++;
+      _scoreAtLastSave = StatsManager.instance.currentScore;
       _isCheckingGameOver = false;
+
       OnSaved();
+      if (onSaved != null)
+      {
+        onSaved(savesLeft);
+      }
     }
 
     protected void End()
@@ -112,6 +153,28 @@
     }
 
     #region Overridables
+    /// <summary>
+    /// How many times a run can be saved. With 0, a run is never saved.
+    /// </summary>
+    protected virtual int maxSavesPerRun
+    {
+      get
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// How many points a saved run must score before it can be saved again. With 0, none are needed.
+    /// </summary>
+    protected virtual int minScoreBetweenSaves
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
     protected virtual void OnInitialize()
     {
     }
